Decimal elements accept text settings only when the text is plain whole digits such as "42". Registry numbers are commonly written in hexadecimal, yet "0x1F" fails to convert and the element is not applied; "3.7" fails the same way. Text settings should also be accepted as hexadecimal with a 0x prefix in either case, and as numbers with a decimal point, rounded to the nearest whole number with ties to even. The point must mean the same under every machine's regional settings. Elements stored as text should still receive decimal digits. Malformed or out-of-range text must keep failing as it does now.

A setting that is not handled earlier ends up in Convert.ToUInt32(value), and that includes every string. For a string this is an unsigned integer parse with the integer style and the current culture: optional surrounding whitespace, an optional sign, and digits. So "42" gives 42, while "0x1F" and "3.7" both raise FormatException inside the try. According to the header, conversion failures surface as NotImplementedException and are logged per element, so the administrator gets a log entry and no registry value.

The cause is that text is lumped in with every other convertible type. An int or a long has one obvious numeric meaning and Convert handles it well, but text has a notation, and the library's default covers only one. Hexadecimal is the notation people most often use for a DWORD, so refusing it is an awkward gap for a handler whose output is mostly DWORDs. I want text to have its own reader and everything else to stay with Convert, including a null value, which still converts to 0 and writes 0.

I keep the call to that reader inside the existing try. Whatever it throws, FormatException or OverflowException, then reaches the same catch that failing text reaches today, and I need no second error path. A separate branch for strings ahead of this one would also work, but it would have to repeat the wrapping for no benefit. The reader only has to return a uint or throw.

Hexadecimal comes first because its prefix settles the question. I trim the text, compare the prefix with ordinal case-insensitivity, and parse the remainder with NumberStyles.AllowHexSpecifier and nothing else. Convert.ToUInt32(text, 16) is the tempting shortcut, since it understands the prefix itself, but it also reads bare digits as hexadecimal, so "42" would become 66 unless I guarded it. Requiring the prefix avoids that ambiguity. With the narrow style, "0x" alone, "0x 1F" and "0x-1" are all format errors, and "0x100000000" overflows rather than wrapping round.

Whole digits come next, and I parse them with NumberStyles.Integer and the current culture, because that is what Convert does for a string now. Text that converts today therefore takes an equivalent path to the same number, including text with spaces around it. Only text that fails this step goes on to the fractional reading, so the new notation cannot change the meaning of a setting that already works.

For the decimal point I parse a double with the integer style plus AllowDecimalPoint under the invariant culture, then hand it to Convert.ToUInt32. That rounds to nearest with ties to even, so "3.7" gives 4 and "2.5" gives 2. The invariant culture is deliberate: the same policy probably reaches machines with different regional settings, and it should not write different numbers on them. The price is that "1.000" always means 1, even where a point groups thousands. A comma is refused, as is an exponent such as "1e3", because neither is allowed by the style.

Falling through to the double must not make bad whole numbers acceptable. "4294967296" fails the unsigned parse, reads as a double one above uint.MaxValue, and Convert.ToUInt32 throws OverflowException. "-1" goes the same way and also overflows. Empty text fails in double.Parse with FormatException, and "NaN" is rejected by the conversion to uint. A double holds every 32-bit whole number exactly, so precision is no concern near the upper limit.

Taking "0x1F" through both versions: at present it throws and nothing is written, while with the new reader v is 31. For a DWORD element that is simply 31. With StoreAsText the handler writes v.Value.ToString(), so the registry receives "31" and not the original spelling. I leave that alone, because the stored form should not depend on how the setting was typed, but the comment there ought to say so. The header and the comment on conversion need the same care, since both describe what is accepted.

The group policy tests create this handler with its parameterless constructor and hold it as IElementHandler, and that stays valid because the only new member is private. Tests should pin "42", "0x1F", "0XFFFFFFFF", "3.7" and "2.5", then the failures "0x", "0x100000000", "-1", "1,5" and an empty string. Running "3.7" under a culture that uses a decimal comma is worth a case of its own, as is "0x1F" on a StoreAsText element. It still has to be checked that no existing test relies on hexadecimal or fractional text being refused.

@@ -1,7 +1,8 @@
 /*
  * Converts a decimal element's setting to an unsigned 32-bit number and writes it as a DWORD or as
  * text. Given the ValueDelete marker, it deletes the value instead. Conversion failures surface as
- * NotImplementedException, which EvaluateSettings logs per element.
+ * NotImplementedException, which EvaluateSettings logs per element. A text setting may hold whole
+ * digits, a number with a decimal point, or hexadecimal digits after a 0x prefix.
  */
 using Elderen.Agent.GroupPolicy.Handlers.Actions;
 using Elderen.Data.Contracts.GroupPolicy;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace Elderen.Agent.GroupPolicy.Handlers
 {
@@ -51,18 +53,27 @@
             {
                 try
                 {
-                    // Other types go through Convert. A string "42" gives 42 and an int -1 throws,
-                    // while a null value converts to 0 and writes 0.
-                    v = Convert.ToUInt32(value);
+                    // Text has its own reader, so "42", "3.7" and "0x1F" give 42, 4 and 31. Other
+                    // types go through Convert: an int -1 throws, while a null value converts to 0
+                    // and writes 0.
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        v = ParseText(text);
+                    }
+                    else
+                    {
+                        v = Convert.ToUInt32(value);
+                    }
                 }
                 catch (Exception ex)
                 {
                     throw new NotImplementedException(string.Format("Decimal Element Handler was unable to convert value type {0} ({1})", value.GetType(), value.ToString()), ex);
                 }
             }
-            // StoreAsText writes the digits as a string, so 300 becomes "300"; otherwise 300 is a
-            // DWORD. When a Soft element's value already exists, no action is produced and null is
-            // returned.
+            // StoreAsText writes the number's decimal digits as a string, so 300 becomes "300" and a
+            // setting of "0x1F" becomes "31"; otherwise 300 is a DWORD. When a Soft element's value
+            // already exists, no action is produced and null is returned.
             if (element.StoreAsText)
             {
                 action = ElementHandlerHelper.ApplyValue(policyKey, element.Key, element.ValueName, RegistryValueKind.String, v.Value.ToString(), element.Soft);
@@ -74,5 +85,31 @@
             if (action == null) return null;
             return new List<IGroupPolicyAction>() { action };
         }
+
+        // Reads a text setting as an unsigned 32-bit number. Malformed text throws FormatException
+        // and a number out of range throws OverflowException; the caller wraps both.
+        private static uint ParseText(string text)
+        {
+            const string hexPrefix = "0x";
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only hexadecimal digits may follow the prefix, so "0x", "0x 1F" and "0x-1" throw.
+                return uint.Parse(trimmed.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Whole digits are read as Convert.ToUInt32 reads a string, with the current culture.
+            uint whole;
+            if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+            {
+                return whole;
+            }
+
+            // The decimal separator is always a point, whatever the machine's culture. The result
+            // is rounded to the nearest integer with ties to even, so "2.5" gives 2. Whole numbers
+            // out of range also get here, and Convert.ToUInt32 throws for them.
+            double number = double.Parse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return Convert.ToUInt32(number);
+        }
     }
 }
